An interrupted update download loses everything it has fetched. If the connection drops, the line stalls or the user cancels, the next attempt starts from the first byte, and closing the program midway has the same effect. On a slow or unreliable line a large installer may never arrive.

The next attempt at the same version should go on from what is already on disk, including after a restart of the program. Size and sum must still be checked over the whole file. Damaged or outdated leftovers must not be reused, and a site that cannot send part of a file must still work.

The loss comes from three places that agree with each other. When a download ends in any exception, the handler deletes the `.part` file before it even works out whether the user stopped it. When a new attempt begins, it asks for the whole file, opens the part with `FileMode.Create` and sets `got` to 0. And when the program starts, the cleanup removes every leftover installer, a half-finished one included.

With numbers: take an offer of 104857600 bytes and a line that drops after 62914560. Today the part is deleted and the next attempt requests all 104857600 bytes again. What I want is a request that begins at offset 62914560, so only the remaining 41943040 bytes travel. If the line breaks every 60 MB or so, the present behaviour never finishes, while the wanted one finishes on the second try.

HTTP already has the right tool, a range request, and `HttpClient` supports it through the `Range` header. The alternative would be to reconnect silently inside one download, with attempts and pauses between them. I decide against that: it needs a retry policy, it delays the moment the user learns that the line is dead, and it does nothing for a user who cancels or closes the program. Keeping the bytes helps in all of these cases and leaves the decision to try again where it is now.

The kept bytes need an identity. Two versions may well publish their installer under the same file name, so a `.part` file alone does not say what it is the beginning of. I write a small record beside it, `partial.json`, with the version, the declared sum and the name of the part. The sum decides whether the part belongs to the current offer, because it changes whenever the file changes. The version is there for the startup cleanup, which has no offer to compare with yet.

An in-memory field would be simpler than a record, but it would forget everything on exit, and a long download is exactly what people leave half done when they close the program. A process that is killed never reaches the exception handler either. For that reason the record is written at the start of a fresh download rather than at its failure. It goes out right after `FileMode.Create` has emptied the file, so it never describes bytes left by another version.

The number of usable bytes is simply the length of the part, and `Kept` returns it only when the record carries the sum of this offer and the length is below the declared size. A part that has already reached full size has nothing left to request, and asking for a range past the end would only be refused. Such a part counts as 0 and is fetched afresh, which is rare: it takes a cancel or a fault between the last block and the move into place.

The site's answer must not be taken on trust. A server that ignores ranges replies with an ordinary 200 and the whole body, and appending that to the kept beginning would produce rubbish. So I continue only if the status is 206 and `ContentRange` begins at the offset I asked for. Otherwise `start` goes back to 0 and the file is created anew. In the example, a plain 200 costs the full 104857600 bytes, just as today, and still ends in a proper installer.

A server may also answer 416, for instance when its file is shorter than what I hold. Left to `EnsureSuccessStatusCode`, that would fail the attempt while the part stayed on disk, and every further attempt would fail in the same way. `Ask` therefore repeats the request without a range in that one case. When there is nothing kept, it makes the same plain `GetAsync` call as now, so a first download looks no different to the server.

The sum has to cover the whole file, and an incremental hash cannot be picked up from a previous run. I read the kept beginning back through the same `IncrementalHash` before the network loop begins, from the same handle, which is why it is opened with `FileAccess.ReadWrite`. After that read, the position stands exactly at the end of the kept bytes, where the new ones belong. Rereading costs some disk time, far less than a transfer. `got` then starts at the kept length and `_done` is set to it, so the progress starts from where it stopped.

That read is disk work, so I hold the `writing` flag up until it is over. The flag already exists to tell a disk problem from a lost connection, and an unreadable part is a disk problem. It also matters for what happens next: were it treated as a lost line, the bad part would be kept and would break every later attempt too.

The handler then needs a rule for what to keep. An `InvalidDataException` means the content is wrong, while an access error or an `IOException` during disk work means the file cannot be relied on, and on a full disk the space should be given back. In those cases both the part and the record go. A cancel, a stall or a network error keeps them, provided `Kept` finds something usable. This is also what stops a damaged beginning from poisoning the update: if the sum fails after a continued download, the next attempt starts clean.

At startup I keep only the file named in the record, and only while its version is newer than the running one. Everything else matching the pattern is deleted as before, including a `.part` with no record. If the program has reached that version by another route, or the record cannot be read, the record is removed and the part goes with it. Once a file has moved into place the record has no further purpose, so it is dropped there as well.

For callers the surface stays as it is. The program's start and cancel endpoints both call the method and return `Status()`, and neither needs new arguments. What they can notice is that `done` jumps to the kept amount soon after a continued start, and that a part and its record remain in the updates folder after a cancel or a dropped line. Any existing test that expects an empty folder after a cancel would have to be revisited, and that still needs checking.

Tests should pin down the bytes on the wire as well as the result. A handler that breaks off midway should see a `Range` on the second start, and the joined file should pass the sum. The same should hold with a new service instance over the same home folder. Further cases are a handler that answers 200 to a range, one that answers 416, a part whose bytes have been altered (that attempt fails and the next sends no range), an offer with the same file name but another sum, and a record whose version equals the running one, where the part must be gone after construction.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -93,6 +94,7 @@
     private string DonePath => Path.Combine(_dir, "done.json");
     private string FailedPath => Path.Combine(_dir, "failed.json");
     private string DismissedPath => Path.Combine(_dir, "dismissed.json");
+    private string PartialPath => Path.Combine(_dir, "partial.json");
 
     /// <summary>
     /// Простая версия — то, с чем сравниваются; метка сборки вне дела.
@@ -177,11 +179,23 @@
                 }
             }
 
-            // Leftover installers from earlier runs are deleted at startup; a file that cannot be
-            // removed is skipped.
+            // Leftover installers from earlier runs are deleted at startup, except the beginning of
+            // a file for a version still newer than the running one: the next download goes on
+            // from it. A file that cannot be removed is skipped.
             if (Directory.Exists(_dir))
+            {
+                var begun = Begun();
+                var keep = begun != null && Newer(begun.GetValueOrDefault("version") ?? "", Current!)
+                    ? begun.GetValueOrDefault("file")
+                    : null;
+                if (keep == null)
+                    try { File.Delete(PartialPath); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
                 foreach (var file in Directory.EnumerateFiles(_dir, "LorroZa-Setup*"))
+                {
+                    if (Path.GetFileName(file) == keep) continue;
                     try { File.Delete(file); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                }
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -350,7 +364,7 @@
     }
 
     /// <summary>
-    /// Начать скачивание предложенной версии в фоне.
+    /// Начать скачивание предложенной версии в фоне или продолжить прерванное.
     /// </summary>
     /// <returns><c>false</c>, если предлагать нечего.</returns>
     public bool Start()
@@ -369,10 +383,61 @@
         return true;
     }
 
-    /// <summary>Прервать идущее скачивание.</summary>
+    /// <summary>Прервать идущее скачивание; начало файла остаётся на диске для следующего раза.</summary>
     public void Cancel() { lock (_gate) if (_state == "downloading") _download?.Cancel(); }
 
-    /// <summary>Скачать файл, сверить размер и сумму и передать на установку.</summary>
+    /// <summary>
+    /// Запись о начатом файле: версия, сумма и имя.
+    /// Any read or parse error counts as no record, so the file is fetched from the start.
+    /// </summary>
+    private Dictionary<string, string>? Begun()
+    {
+        try
+        {
+            return File.Exists(PartialPath)
+                ? JsonSerializer.Deserialize<Dictionary<string, string>>(AtomicFile.ReadAllText(PartialPath))
+                : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>Сколько байт предложенного файла уже лежит на диске; 0 — качать с начала.</summary>
+    private long Kept(UpdateManifest offer, string part)
+    {
+        // Versions may share a file name, so the declared sum tells whose beginning this is.
+        if (!string.Equals(Begun()?.GetValueOrDefault("sha256"), offer.Sha256, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        // A file that already has the full size leaves no range to ask for.
+        var file = new FileInfo(part);
+        return file.Exists && file.Length < offer.Size ? file.Length : 0;
+    }
+
+    /// <summary>Убрать начатый файл вместе с записью о нём.</summary>
+    private void Drop(string part)
+    {
+        foreach (var file in new[] { part, PartialPath })
+            try { File.Delete(file); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Попросить файл начиная с байта <paramref name="start"/>; 0 — целиком.</summary>
+    private async Task<HttpResponseMessage> Ask(Uri url, long start, CancellationToken cancel)
+    {
+        if (start > 0)
+        {
+            using var ask = new HttpRequestMessage(HttpMethod.Get, url);
+            ask.Headers.Range = new RangeHeaderValue(start, null);
+            var answer = await _http.SendAsync(ask, HttpCompletionOption.ResponseHeadersRead, cancel);
+            // A refused range would be refused every time, so the whole file is asked for instead.
+            if (answer.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) return answer;
+            answer.Dispose();
+        }
+        return await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel);
+    }
+
+    /// <summary>
+    /// Скачать файл — с начала или с того места, где прервались, — сверить размер и сумму
+    /// и передать на установку.
+    /// </summary>
     private async Task Download(UpdateManifest offer, CancellationTokenSource mine)
     {
         var cancel = mine.Token;
@@ -383,20 +448,45 @@
         {
             Directory.CreateDirectory(_dir);
 
-            using (var answer = await _http.GetAsync(new Uri(_manifestUrl, offer.File), HttpCompletionOption.ResponseHeadersRead, cancel))
+            var start = Kept(offer, part);
+            using (var answer = await Ask(new Uri(_manifestUrl, offer.File), start, cancel))
             {
                 answer.EnsureSuccessStatusCode();
+                // A site that does not serve ranges sends the whole file; it is then written from
+                // the start and the kept beginning is not used.
+                if (answer.StatusCode != System.Net.HttpStatusCode.PartialContent
+                    || answer.Content.Headers.ContentRange?.From != start)
+                    start = 0;
                 await using var whole = await answer.Content.ReadAsStreamAsync(cancel);
 
-                // The flag is raised only around file creation and writes, so an IOException there
-                // is reported as a disk problem rather than a lost connection.
+                // The flag is raised only around work with the file on disk, so an IOException
+                // there is reported as a disk problem rather than a lost connection.
                 writing = true;
-                await using var keep = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
-                writing = false;
+                await using var keep = new FileStream(part, start > 0 ? FileMode.Open : FileMode.Create,
+                    FileAccess.ReadWrite, FileShare.None);
+                // Written once the file is empty, so the record never describes another version's bytes.
+                if (start == 0)
+                    AtomicFile.WriteText(PartialPath, JsonSerializer.Serialize(new Dictionary<string, string>
+                    {
+                        ["version"] = offer.Version, ["sha256"] = offer.Sha256, ["file"] = Path.GetFileName(part),
+                    }));
 
                 using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var buffer = new byte[1 << 16];
                 long got = 0;
+                // The kept beginning goes through the same sum, which covers the whole file; the
+                // position ends up where the new bytes belong.
+                while (got < start)
+                {
+                    var read = await keep.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, start - got)), cancel);
+                    if (read == 0)
+                        throw new InvalidDataException("начало файла короче, чем было");
+                    sha.AppendData(buffer, 0, read);
+                    got += read;
+                }
+                writing = false;
+                lock (_gate) _done = got;
+
                 // The clock restarts with every block (a slow line is not a frozen one), and no block
                 // means the next read gives way on its own.
                 using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
@@ -435,6 +525,8 @@
             // A cancel that lands after the last block still stops the move and the install.
             cancel.ThrowIfCancellationRequested();
             AtomicFile.MoveIntoPlace(part, target);
+            // The file is complete, so the record of its beginning has served its purpose.
+            Drop(part);
 
             var pending = new PendingUpdate(offer.Version, target, offer.Sha256.ToUpperInvariant(),
                 offer.Summary, offer.Notes);
@@ -454,7 +546,10 @@
         }
         catch (Exception e)
         {
-            try { File.Delete(part); } catch (Exception e2) when (e2 is IOException or UnauthorizedAccessException) { }
+            // Wrong content or a disk problem makes the part useless; after a cancel or a lost
+            // connection it stays, and the next attempt goes on from it.
+            var broken = e is InvalidDataException or UnauthorizedAccessException || (writing && e is IOException);
+            if (broken || Kept(offer, part) == 0) Drop(part);
             // Read from the caller's token, not the stall source, so a read that timed out counts
             // as a failure and a user cancel returns the offer to "available".
             var stopped = cancel.IsCancellationRequested;
